The character and size ratio lookups only take whole font sizes from 8 to 12, so text at 9.5 must be rounded first and its estimated width jumps between sizes. Both should accept fractional sizes within that range and return proportionate ratios, leaving whole-size results unchanged.

Both lookups finish the same way: they take a row of ratios and read a single entry at the index minus 8. The callers pass a font size as that index and add the results to a running width. An array position has to be whole, so a size of 9.5 cannot be passed at all. The caller has to choose 9 or 10 beforehand, and the width estimate inherits whatever error that choice brings.

I want each lookup to have a form taking a float index, which reads the entries on either side and blends them by the fractional part. For '$' the entries at 9 and 10 are 0.90 and 0.85, so today a 9.5 size must settle for one of them; the new form gives about 0.875. For size 4 at 11.5 the neighbours are 0.92 and 0.90, giving about 0.91. Rounding inside the lookup would be simpler, but it would only move the same jump somewhere else. Filling the tables with half-size entries would need new measured data and still would not cover 9.25.

The float forms go through the existing whole-index ones, so the '@' fallback and the clamping of the size stay in one place. Calls with an int index still bind to the int form and keep their results. The upper neighbour has to come from a ceiling rather than from adding one: at exactly 12, adding one would ask for 13 and throw, whereas the ceiling stays on 12 and the blend weight is zero. Fractional values outside the range, such as 7.5 or 12.5, still throw IndexOutOfRangeException, because one of their neighbours has no entry. I see no reason to extrapolate beyond the data.

The opening comment speaks of reading one entry and of two methods, so its wording has to follow. Tests should pin down the two midpoints above within a small tolerance, exact equality between the float and int forms at 8 and 12, and the exception at 7.5 and 12.5.

@@ -1,10 +1,11 @@
 /*
  * Supplies fixed float scaling factors, one set looked up by character and one by size. Each
  * lookup first picks a five-entry row of ratios, then reads one entry at an index shifted down by
- * 8. So only indices 8 through 12 address a value, and any other index throws
+ * 8, or blends the two entries on either side of a fractional index. So only indices from 8 to 12
+ * address a value, and any other index throws
  * IndexOutOfRangeException. A character with no row of its own falls back to the '@' row, and a
  * size is clamped into 4 through 13 before its row is picked. All data is static readonly and
- * built once at type initialization, and neither method writes to it, so calls need no particular
+ * built once at type initialization, and no method writes to it, so calls need no particular
  * order.
  */
 using System;
@@ -190,6 +191,17 @@
             // position 5, and both throw IndexOutOfRangeException from the array access.
             return ratios[index - 0x08];
         }
+        /// <summary>
+        /// Blends the ratios of the two whole indices around a fractional one. Example:
+        /// aleavb('$', 9.5f) lies midway between 0.90 at 9 and 0.85 at 10, about 0.875.
+        /// </summary>
+        internal static float aleavb(char character, float index)
+        {
+            // Ceiling equals Floor for a whole index, so an index of 12 never asks for 13.
+            int lower = (int)Math.Floor(index);
+            float ratio = aleavb(character, lower);
+            return ratio + (aleavb(character, (int)Math.Ceiling(index)) - ratio) * (index - lower);
+        }
     }
 
     /// <summary>
@@ -253,5 +265,15 @@
             // IndexOutOfRangeException here.
             return sizeRatioTable[size][index - 0x08];
         }
+        /// <summary>
+        /// Blends the ratios of the two whole indices around a fractional one. Example:
+        /// ithdez(4, 11.5f) lies midway between 0.92 at 11 and 0.90 at 12, about 0.91.
+        /// </summary>
+        internal static float ithdez(int size, float index)
+        {
+            int lower = (int)Math.Floor(index);
+            float ratio = ithdez(size, lower);
+            return ratio + (ithdez(size, (int)Math.Ceiling(index)) - ratio) * (index - lower);
+        }
     }
 }
